The form freezes for as long as the report request takes, because the timer tick fetches the report on the UI thread. A tick that arrives while entries are still being stored also starts a second pass inside the first, and closing the form does not stop a pass already under way.

Please keep the window responsive during the request and allow only one pass at a time. Nothing more should be stored once the form has closed, or if the token changed while the request was out. A failed request should go to the console like other report failures, with the next tick trying again.

OnTimerTick calls LoadReport, and LoadReport does everything in one go on the UI thread: it assembles the query, calls NativeHelpers.HttpGet, parses the text and walks the entries. HttpGet returns its text directly, so the handler cannot return until the answer is there. During that time the form neither repaints nor reacts to input, and this repeats on every tick that has a token.

The second problem comes from Application.DoEvents at the top of the entry loop. It processes pending window messages, and a timer tick is one of them. LoadReport has no check for a pass already running, so such a tick fetches and stores a complete second report while the first loop is suspended. When the nested pass ends, the first loop carries on with its older entries. The file header says that each entry is removed from all three stores and then saved, so older data can replace what the nested pass has just written.

The same DoEvents call can also deliver the close of the form. OnFormClosed then runs RefreshStatus and CloseDevices, and control returns to the loop, which goes straight on to the current entry. Nothing in the loop looks at whether the form is still open.

These three problems belong together. Once the request leaves the UI thread, ticks and a close can arrive during the fetch as well as during the loop. Moving the request without adding the guards would make overlapping passes more likely, so I want one piece of state that covers a pass from the moment it starts until its last entry is handled.

For the request I choose BackgroundWorker. The loop uses the form's members and calls Application.DoEvents, so storing has to stay on the UI thread, and only HttpGet should move. BackgroundWorker fits that split: DoWork runs on a thread pool thread, and RunWorkerCompleted comes back through the synchronization context that Windows Forms installs. I could queue the work on the ThreadPool and return with this.BeginInvoke, but that call throws if the form's handle is already gone, and I would have to carry exceptions across by hand.

Simply removing DoEvents would prevent the nested pass, but a long list of entries would then block the window, which is the same complaint in another place. Stopping the timer during a pass would work for ticks, but it would not cover any other call to LoadReport. A check inside LoadReport covers every route.

LoadReport therefore becomes the starter. It returns at once if reportPassActive is set, keeps the existing token check, builds the query through BuildReportUrl and starts the worker. The query is still built on the UI thread at the moment of the tick, so the date and app name are read when they are read today, and the worker receives only a finished string. OnReportFetch does nothing except call HttpGet and set the result.

OnReportFetched clears reportPassActive in a finally block. That matters because the flag must not stay set after any outcome: a failed request, a dropped report, a status that does not match or an exception. If it did stay set, every later tick would be ignored and polling would stop silently. The flag needs no lock, because it is read and written only on the UI thread.

Error handling changes in one respect that can be noticed. Today the request sits outside the try, so an exception from HttpGet escapes through the tick handler. In the new flow BackgroundWorker captures it in Error, and OnReportFetched writes it to the console with the same prefix, resource 38600, that the processing catch uses. Error has to be checked before Result, because reading Result after a failure throws. The next tick then starts a fresh pass.

A token change is a new case that the background request creates. While HttpGet blocks the UI thread, no handler on that thread can change authToken between sending the request and receiving the answer. With the request on another thread, that becomes possible. I keep the token used for the request in reportToken and drop the answer if the two differ. If a token is merely renewed, this costs one report, and the next tick fetches again with the new token.

For the close, OnFormClosed sets reportPassAbandoned before it calls RefreshStatus and CloseDevices. The flag is tested when the answer arrives and again right after each DoEvents call. The second test comes before the entry is read, so no entry is left half processed. LoadReport resets the flag when it starts a pass, which means that it describes one pass and would not disable polling for good if the same form were shown again.

Take a request that needs ten seconds. Under the present lines the tick handler occupies the UI thread for those ten seconds. Under the new lines the handler returns as soon as the worker has started, ticks during the ten seconds are ignored, and the UI thread is needed again only for parsing and storing. As a second example, suppose the loop visits five entries and the close is processed by the DoEvents call before the third one. Today entries three, four and five are still processed after CloseDevices has run. In the new flow two entries are stored and the loop returns.

LoadReport now returns before the report is stored. The timer handler does nothing after the call, so it is unaffected, but any other part of the form that calls LoadReport and expects stored entries straight afterwards has to be checked. HttpGet must also be safe to call off the UI thread, which is probably so for a static helper that takes a URL and returns text, but it deserves a look as well. CountdownDialog reads the main form's Location through ItemState, and that keeps working because no existing member of the form changes its name or type.

A test should use a slow local endpoint and pin down four things. The handler returns while the request is still out, and a tick during the fetch or during the loop sends no second request. A failed request leaves a console line and the next tick sends a new request. A close or a token change before the answer arrives leaves the stores untouched. Finally, a close in the middle of the loop keeps the entries already stored and adds none after it.

@@ -1,11 +1,14 @@
 /*
  * Polls a remote service over HTTP for a JSON report and files each returned entry into one of
  * three stores. A timer tick calls LoadReport, which builds a query from the stored token, the app
- * name and a shifted date, fetches it, and checks a status field before walking the entry array.
+ * name and a shifted date and hands it to a background worker. Once the answer has arrived,
+ * StoreReport runs on the UI thread and checks a status field before walking the entry array.
+ * Only one pass is under way at a time, and closing the form abandons it.
  * Each entry is first passed to the removal method of all three stores with its key fields, then
  * saved into at most one store, chosen by its resolved division value.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Net.Json;
@@ -14,8 +17,20 @@
 {
 	public sealed partial class MainForm : Form
 	{
+		// True from the start of a pass until its last entry is handled or the pass ends early.
+		// The three fields below are read and written on the UI thread only.
+		private bool reportPassActive;
+
+		// Set when the form closes, so that the pass under way stores nothing more.
+		private bool reportPassAbandoned;
+
+		// The token that the request under way was built with.
+		private string reportToken;
+
 		private void OnFormClosed(object a, FormClosedEventArgs b)
 		{
+			// Set before the devices are closed, so a pass under way stops before its next entry.
+			this.reportPassAbandoned = true;
 			this.RefreshStatus();
 			this.CloseDevices();
 		}
@@ -29,18 +44,39 @@
 		}
 
 		/// <summary>
-		/// Every tick runs a full fetch-and-store pass.
+		/// Every tick asks for a full fetch-and-store pass. LoadReport ignores the tick while an
+		/// earlier pass is still under way.
 		/// </summary>
 		private void OnTimerTick(object a, EventArgs b)
 		{
 			this.LoadReport();
 		}
 
+		/// <summary>
+		/// Starts one fetch-and-store pass and returns before the answer has arrived.
+		/// </summary>
 		private void LoadReport()
 		{
+			// Ticks keep arriving during the request, and also during the DoEvents call in
+			// StoreReport, so a second pass has to be refused here.
+			if(this.reportPassActive)
+				return;
 			// No request is sent while the token is the empty string.
 			if(this.authToken == "")
 				return;
+			// The query is built on the UI thread, so the worker only receives a finished string.
+			string url = this.BuildReportUrl();
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += new DoWorkEventHandler(this.OnReportFetch);
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnReportFetched);
+			this.reportToken = this.authToken;
+			this.reportPassAbandoned = false;
+			this.reportPassActive = true;
+			worker.RunWorkerAsync(url);
+		}
+
+		private string BuildReportUrl()
+		{
 			// The query is assembled from fixed resource fragments, with the token and app name
 			// spliced in between them.
 			StringBuilder sb = new StringBuilder();
@@ -61,13 +97,50 @@
 			sb.Append(StringResources.ReadString(38114));
 			sb.Append(StringResources.ReadString(38141));
 			sb.Append(StringResources.ReadString(38170));
-			string z;
-			// The request sits outside the try, so only parsing and processing failures are caught
-			// below.
-			z = NativeHelpers.HttpGet(sb.ToString());
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Runs on a thread pool thread, so it must not touch the form or the stores.
+		/// </summary>
+		private void OnReportFetch(object a, DoWorkEventArgs b)
+		{
+			b.Result = NativeHelpers.HttpGet((string)b.Argument);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the request has ended, whether it succeeded or failed.
+		/// </summary>
+		private void OnReportFetched(object a, RunWorkerCompletedEventArgs b)
+		{
 			try
 			{
-				JsonObject jsonObject = new JsonTextParser().Parse(z);
+				// Reading Result after a failed request throws, so Error is checked first.
+				if(b.Error != null)
+				{
+					Console.WriteLine(String.Concat(StringResources.ReadString(38600), b.Error.ToString()));
+					return;
+				}
+				// The form may have closed, or the token changed, while the request was out.
+				if(this.reportPassAbandoned || this.reportToken != this.authToken)
+					return;
+				this.StoreReport((string)b.Result);
+			}
+			finally
+			{
+				// Every outcome has to release the pass, or all later ticks would be ignored.
+				this.reportPassActive = false;
+			}
+		}
+
+		/// <summary>
+		/// Parses the fetched text and files its entries. Must be called on the UI thread.
+		/// </summary>
+		private void StoreReport(string report)
+		{
+			try
+			{
+				JsonObject jsonObject = new JsonTextParser().Parse(report);
 				// This sets a static flag on JsonUtility, so it changes how all later JSON text is
 				// generated, not just this response.
 				JsonUtility.GenerateIndentedJsonText = EmbeddedResource.ReadInt32(34576) != 0;
@@ -86,8 +159,11 @@
 					while(i < csList.Count)
 					{
 						// Pending window messages are processed between entries, so other handlers
-						// can run in the middle of this loop.
+						// can run in the middle of this loop. If one of them closed the form, the
+						// remaining entries are not stored.
 						Application.DoEvents();
+						if(this.reportPassAbandoned)
+							return;
 						JsonObjectCollection cs2 = (JsonObjectCollection)csList[i];
 						Console.WriteLine(cs2.ToString());
 						string deli_no = cs2[StringResources.ReadString(38221)].GetValue().ToString();
@@ -165,7 +241,7 @@
 			catch(Exception e)
 			{
 				// Any parse, cast or store exception is written to the console and swallowed, so
-				// entries after the failing one are skipped until the next tick.
+				// entries after the failing one are skipped until the next pass.
 				Console.WriteLine(String.Concat(StringResources.ReadString(38600), e.ToString()));
 			}
 		}
